The opposition manager can say whether an NPC is ready to turn against the ruler, but not why, nor how likely it is. The readiness check gives a bare yes or no and stops at the first trigger it finds, and the hourly chance is worked out and spent inside the roll. An interface that wants to warn the player has nothing to show.

Make it possible to ask for every trigger that currently applies to an NPC, for those found across a whole family, and for the NPC's chance of becoming inclined. Who joins, and how often, must not change.

The readiness check, MeetsConditionsToJoinOpposition, tests four things in order: low happiness, a poor ruler relationship, a trigger debuff on the family, and, for artisan-class NPCs, BadMeal together with BadBed. Each test returns true as soon as it passes. That is enough to decide whether to go on to a roll, but it throws away the interesting part, because the caller cannot tell which test passed or whether the later ones would have passed too.

The chance has a similar problem. RollToBeInclinedForOpposition builds the whole probability and hands it straight to MathUtils.RollChance, so only a random boolean comes out. Anyone wanting to show the number would have to repeat the formula elsewhere, and the two copies would drift apart as soon as the balance changes.

I want the answer to "why" to come from the same code that answers "whether". A flags enum fits, because the triggers are independent and several can hold at once. A single value naming the first match would keep the early return, but it would hide a poor ruler relationship behind low happiness, and a player who fixed the happiness would be puzzled that nothing improved. A list of reasons would work too, but it allocates on each query and is more awkward to merge across a family.

So the four tests move into GetOppositionJoinReasons, which sets one flag per trigger and never stops early. MeetsConditionsToJoinOpposition becomes a comparison of that result with None. The boolean is the same for every input: it was true when at least one test passed, and the combined value differs from None in exactly those cases. The test expressions themselves stay as they are.

Take an artisan-class NPC with happiness 30 against a noble threshold of 40, a ruler relationship of 0.1 against a threshold of 0.2, and no debuffs. The present check returns true at the happiness test and never looks at the relationship. Under the new code the result is LowHappiness combined with PoorRulerRelationship, numerically 3, and the readiness check still returns true. If happiness rises to 50 while the relationship stays put, only PoorRulerRelationship remains, and the answer is still true.

The price is that all four tests now run even when the first one passes. They are a few threshold comparisons and debuff lookups, so I accept that over a second, short-circuiting copy of the list. It does assume the helpers behind the tests have no side effects. Their names and their use as plain conditions say so, but it is probably worth a quick check of the happiness and debuff getters.

For the chance, I split the roll from the arithmetic. The formula moves unchanged into a private CalculateOppositionInclinedProbability, and the roll passes its raw result to MathUtils.RollChance as before. The public GetOppositionInclinedProbability sits on top of the same calculation, so a displayed number and the actual roll cannot disagree about the formula.

The raw value is not always a presentable probability. With a base rate of 0.5, a maximum of 0.1, a happiness factor of 0.5 and a relationship factor of 1, it is 0.075, and the new query reports 0.075. With factors of 2 and 1.5, their product is 3 and the sum becomes 0.05 plus 0.05 times minus 2, which is minus 0.05. Large debuff bonuses can push it the other way, above 1. The query therefore clamps to the range from 0 to 1, and that second case reads as 0 when the bonus is zero.

I deliberately do not clamp what the roll receives. RollChance probably treats a negative chance as a sure failure, but how it handles exactly 0 depends on the comparison inside it, and I have no need to find out. Leaving the raw value in place keeps the frequency of inclination as it is.

The formula also yields a number for NPCs who would never be rolled for. The caller in ActiveNPC_Opposition.cs asks for eligibility and for the join conditions as well as the roll, so a bare formula result for a contented NPC would mislead. The public query returns 0 when IsEligibleNPCStatusForOpposition fails or when no reason applies. It does not look at membership or at the re-evaluation cooldown, since those say whether a roll is due now and not how strong the pull is; the comment states that.

At family level, a panel would want one summary and not a loop in every caller. GetFamilyOppositionJoinReasons combines the flags of all active members. If one member is only unhappy and another only lacks a proper meal and bed, the family shows both reasons. A family with no active members gives None, because the loop never runs. I do not add a family-wide chance, since each member is rolled for separately and any single number would need a rule nobody has settled.

Neither of the reason queries tests eligibility, which matches how the readiness check behaves now. Putting that test inside would change its answer for an ineligible NPC who has a grievance. A caller that cares can ask about eligibility separately, and the comment on the per-NPC query says so to avoid surprise.

The existing signatures stay, so the calls to MeetsConditionsToJoinOpposition and RollToBeInclinedForOpposition keep compiling and keep their meaning. The flag values are explicit powers of two, and None is 0, so combining them is safe. Nothing here is written to save data. The comment on the ruler relationship check credits the roll with using the normalized value; since the arithmetic no longer sits in the roll, I reword it to speak of the inclination probability.

Tests should pin the combinations first: no trigger gives None and a false readiness check, each trigger alone gives its own flag and true, and two at once give both flags. Peasant NPCs with BadMeal and BadBed must not get BadMealAndBed. For the chance, I would cover the 0.075 case, a negative raw value reported as 0, a large bonus reported as 1, and 0 for an ineligible or contented NPC. A two-member family with different grievances covers the combined query.

@@ -21,6 +21,20 @@
     public List<OppositionGroupSaveData> oppositionGroupSaveData;
 }
 
+/// <summary>
+/// Triggers that can make an NPC ready to join an opposition group. Several can apply at the same
+/// time, so the values combine as flags.
+/// </summary>
+[System.Flags]
+public enum OppositionJoinReasons
+{
+    None = 0,
+    LowHappiness = 1,
+    PoorRulerRelationship = 2,
+    FamilyDebuffs = 4,
+    BadMealAndBed = 8
+}
+
 public class OppositionManager : MonoBehaviour, ISerializable
 {
     /// <summary>
@@ -180,7 +194,7 @@
     }
 
     /// <summary>
-    /// Uses the standard ruler relationship value, while RollToBeInclinedForOpposition uses the
+    /// Uses the standard ruler relationship value, while the inclination probability uses the
     /// normalized one; strictly below the threshold qualifies.
     /// </summary>
     public bool NPCMeetsRulerRelationshipConditionToJoinOpposition(ActiveNPC activeNpc)
@@ -189,41 +203,76 @@
     }
 
     /// <summary>
-    /// Any one of four triggers suffices, checked in order with early return: low happiness, a poor
-    /// ruler relationship, a trigger family debuff, or, for artisan-class NPCs only, having BadMeal
-    /// and BadBed at the same time.
+    /// Any single reason reported by GetOppositionJoinReasons suffices.
     /// </summary>
     public bool MeetsConditionsToJoinOpposition(ActiveNPC activeNpc)
     {
+        return GetOppositionJoinReasons(activeNpc) != OppositionJoinReasons.None;
+    }
+
+    /// <summary>
+    /// Collects every trigger that currently applies, without stopping at the first: low happiness,
+    /// a poor ruler relationship, a trigger family debuff, and, for artisan-class NPCs only, having
+    /// BadMeal and BadBed at the same time. Eligibility for the opposition is not checked here.
+    /// </summary>
+    public OppositionJoinReasons GetOppositionJoinReasons(ActiveNPC activeNpc)
+    {
+        OppositionJoinReasons reasons = OppositionJoinReasons.None;
+
         //happiness
         if (NPCMeetsHappinessConditionToJoinOpposition(activeNpc))
         {
-            return true;
+            reasons |= OppositionJoinReasons.LowHappiness;
         }
 
         //ruler relationship
         if (NPCMeetsRulerRelationshipConditionToJoinOpposition(activeNpc))
         {
-            return true;
+            reasons |= OppositionJoinReasons.PoorRulerRelationship;
         }
 
         //family debuffs
         ActiveOrganization organization = activeNpc.GetActiveOrganization();
         if (OrganizationHasFamilyJoinTriggerDebuffs(organization))
         {
-            return true;
+            reasons |= OppositionJoinReasons.FamilyDebuffs;
         }
 
         //bad meal and bed debuff
         if (activeNpc.baseNPC.IsArtisanClass() && activeNpc.worldNPC.debuffModule.HasDebuff(Debuffs.AgentDebuffType.BadMeal) && activeNpc.worldNPC.debuffModule.HasDebuff(Debuffs.AgentDebuffType.BadBed))
         {
-            return true;
-        }
-
-        return false;
-    }
-
+            reasons |= OppositionJoinReasons.BadMealAndBed;
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Rolls with the raw calculated value, which can lie outside the range from 0 to 1.
+    /// </summary>
     public bool RollToBeInclinedForOpposition(ActiveNPC activeNpc)
+    {
+        return MathUtils.RollChance(CalculateOppositionInclinedProbability(activeNpc));
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that one roll makes the NPC inclined, meant for display. Returns 0 for
+    /// NPCs that are not eligible or have no reason to join; existing membership and the
+    /// reevaluation cooldown are not considered.
+    /// </summary>
+    public float GetOppositionInclinedProbability(ActiveNPC activeNpc)
+    {
+        if (!IsEligibleNPCStatusForOpposition(activeNpc) || !MeetsConditionsToJoinOpposition(activeNpc))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(CalculateOppositionInclinedProbability(activeNpc));
+    }
+
+    /// <summary>
+    /// Shared by the roll and the display query; the result is not clamped.
+    /// </summary>
+    private float CalculateOppositionInclinedProbability(ActiveNPC activeNpc)
     {
         ActiveOrganization organization = activeNpc.GetActiveOrganization();
         //probability bonus from family debuffs
@@ -252,7 +301,7 @@
         // happinessFactor * rulerRelationshipFactor) + bonus. Example: base rate 0.5, max 0.1,
         // happinessFactor 0.5, rulerRelationshipFactor 1 gives 0.05 + 0.5 * 0.1 * 0.5 = 0.075,
         // plus the debuff bonus.
-        return MathUtils.RollChance(oppositionData.oppositionInclinedBaseProbabilityRate * oppositionData.maxOppositionInclinedOnHourProbability + (1 - oppositionData.oppositionInclinedBaseProbabilityRate) * oppositionData.maxOppositionInclinedOnHourProbability * (1 - happinessFactor * rulerRelationshipFactor) + probabilityBonus);
+        return oppositionData.oppositionInclinedBaseProbabilityRate * oppositionData.maxOppositionInclinedOnHourProbability + (1 - oppositionData.oppositionInclinedBaseProbabilityRate) * oppositionData.maxOppositionInclinedOnHourProbability * (1 - happinessFactor * rulerRelationshipFactor) + probabilityBonus;
     }
 
     /// <summary>
@@ -380,6 +429,20 @@
     {
         OppositionGroupTypes oppositionGroupTypes = GetBelongingOppositionGroupType(activeNpc);
         return oppositionGroups[oppositionGroupTypes].GetMemberInvolvementLevel(activeNpc);
+    }
+
+    /// <summary>
+    /// Combines the join reasons of all active family members, so a reason is set when it applies to
+    /// at least one of them; None for a family without active members.
+    /// </summary>
+    public OppositionJoinReasons GetFamilyOppositionJoinReasons(ActiveOrganization activeOrganization)
+    {
+        OppositionJoinReasons familyReasons = OppositionJoinReasons.None;
+        foreach (ActiveNPC activeNpc in activeOrganization.GetActiveMembers())
+        {
+            familyReasons |= GetOppositionJoinReasons(activeNpc);
+        }
+        return familyReasons;
     }
 
     //returns the smallest involvement level among the family's members, 0 for families without opposition members
